The restart test spells out every value it changes twice: once where it sets colour, zoom index, display mode, interpolation, thumbnail size and the wheel binding, and again where it expects them back after the restart. Two of them appear a third time in the settings-file checks. Changing one value means finding every copy, and a missed copy gives a confusing failure. Each changed value should be stated once and reused.

SettingsSurviveRestart works in two halves. It sets six values on a fresh MainForm: the panel colour Color.FromArgb(255, 10, 20, 30), zoom index 25, display mode RL, interpolation LANCZOS3, thumbnail size 200 by 150 and ZOOM_IN on the wheel-up button. It also toggles limit zoom and the status bar. After exiting, it searches the written XML for "<DISP_MODE>RL</DISP_MODE>" and "ZOOM_IN". After restarting with fresh: false, it asserts the same six values with fresh literals. The set and the check are meant to hold the same value, but nothing ties them together.

I want to declare the six values once as locals at the top of the test, before the Ui call, and use them on both sides. The lambda captures them like any other local. I use var rather than const. That way nothing depends on the exact shape of the display-mode, interpolation or mouse-function types, only on the values the test already passes around. Color and Size are not constant expressions anyway. I could instead write a helper that applies the changes and another that checks them. That splits one short story across three members and hides the order (set, exit, read file, restart, check) that the comments explain. Locals keep the flow readable in one place. The two toggles have no value to share: they are click handlers called with null arguments, so they stay as they are.

The XML checks can also come from the locals. The check becomes $"<DISP_MODE>{displayMode}</DISP_MODE>" for the display mode and wheelUp.ToString() for the binding. Today the file is expected to contain "RL" and "ZOOM_IN", which are exactly the enum names. With displayMode equal to SettingsMain.DisplayModes.RL, the interpolated string is "<DISP_MODE>RL</DISP_MODE>". With wheelUp equal to ZOOM_IN, the string is "ZOOM_IN". So the strings searched for are character for character the same as now, and no check becomes weaker. The comparison of the panel colour through ToArgb stays. Only its left side becomes backColor.ToArgb() instead of a second Color.FromArgb call.

The fresh-start default checks above the changes stay literal: "100%", Single, BI_CUBIC and NEXT_FILE. They describe the program's defaults rather than the test's choices. A short comment on the new locals says each one differs from those defaults, which is what gives the restart checks their meaning.

Take a maintainer who wants zoom index 24 instead of 25. Today they must change the SelectedIndex assignment and the Assert.Equal(25, …) line. If they change only the first, the test fails after the restart with "expected 25, actual 24", which looks like a persistence bug. With the locals they change zoomIndex once, and both the assignment and the check follow. The same applies to the colour, where today the two FromArgb calls have to be kept identical by hand. Everything else runs as before: Exit, the file read and Start(fresh: false) keep their order. The second test is left alone, because it shares none of these values.

@@ -21,6 +21,14 @@
         [Fact]
         public void SettingsSurviveRestart()
         {
+            // The values the test changes to, each different from the fresh-start default checked
+            // below; the same values are set before the exit and expected back after the restart.
+            var backColor = Color.FromArgb(255, 10, 20, 30);
+            var zoomIndex = 25;
+            var displayMode = SettingsMain.DisplayModes.RL;
+            var interpolateMode = SettingsMain.InterpolateModes.LANCZOS3;
+            var thumbSize = new Size(200, 150);
+            var wheelUp = MBF.ZOOM_IN;
             Ui(() =>
             {
                 var f = Start();
@@ -33,37 +41,37 @@
                 Assert.Equal(SettingsMain.InterpolateModes.BI_CUBIC, f.Setting.INTERPOLATE_MODE);
                 Assert.Equal(MBF.NEXT_FILE, f.MouseButtonFunctions.Buttons[(int)MFunc.BTs.WHEEL_UP]);
 
-                f.panel.BackColor = Color.FromArgb(255, 10, 20, 30);
-                f.comboZoom.SelectedIndex = 25;
+                f.panel.BackColor = backColor;
+                f.comboZoom.SelectedIndex = zoomIndex;
                 // The display and interpolation setters and the two menu handlers are private, so
                 // Call reaches them by name; the two click handlers toggle, turning limit zoom and
                 // the status bar off.
-                Call(f, "SetDisplayMode", SettingsMain.DisplayModes.RL);
-                Call(f, "SetInterporate", SettingsMain.InterpolateModes.LANCZOS3);
+                Call(f, "SetDisplayMode", displayMode);
+                Call(f, "SetInterporate", interpolateMode);
                 Call(f, "LimitZoomMenuItem_Click", null, null);
                 Call(f, "ShowStatusBarMenuItem_Click", null, null);
-                f.Setting.THUMB_SIZE = new Size(200, 150);
-                f.MouseButtonFunctions.Buttons[(int)MFunc.BTs.WHEEL_UP] = MBF.ZOOM_IN;
+                f.Setting.THUMB_SIZE = thumbSize;
+                f.MouseButtonFunctions.Buttons[(int)MFunc.BTs.WHEEL_UP] = wheelUp;
                 // Exit closes the form, and the file at ConstC.AppDataPath must be written by
                 // then, because the reads below come after it.
                 Exit(f);
 
                 var xml = File.ReadAllText(Path.Combine(ConstC.AppDataPath, SettingsMain.SettingFileName));
-                Assert.Contains("<DISP_MODE>RL</DISP_MODE>", xml);
-                Assert.Contains("ZOOM_IN", xml);
+                Assert.Contains($"<DISP_MODE>{displayMode}</DISP_MODE>", xml);
+                Assert.Contains(wheelUp.ToString(), xml);
 
                 // fresh: false keeps the folder, so this start has to read the file just written.
                 f = Start(fresh: false);
-                Assert.Equal(Color.FromArgb(255, 10, 20, 30).ToArgb(), f.panel.BackColor.ToArgb());
-                Assert.Equal(25, f.comboZoom.SelectedIndex);
-                Assert.Equal(SettingsMain.DisplayModes.RL, f.Setting.DISP_MODE);
-                Assert.Equal(SettingsMain.InterpolateModes.LANCZOS3, f.Setting.INTERPOLATE_MODE);
+                Assert.Equal(backColor.ToArgb(), f.panel.BackColor.ToArgb());
+                Assert.Equal(zoomIndex, f.comboZoom.SelectedIndex);
+                Assert.Equal(displayMode, f.Setting.DISP_MODE);
+                Assert.Equal(interpolateMode, f.Setting.INTERPOLATE_MODE);
                 Assert.False(f.Setting.LIMIT_ZOOM);
                 Assert.False(f.statusDisplay.Visible);
                 // Hiding the status bar must leave the menu strip shown.
                 Assert.True(f.menuStrip.Visible);
-                Assert.Equal(new Size(200, 150), f.Setting.THUMB_SIZE);
-                Assert.Equal(MBF.ZOOM_IN, f.MouseButtonFunctions.Buttons[(int)MFunc.BTs.WHEEL_UP]);
+                Assert.Equal(thumbSize, f.Setting.THUMB_SIZE);
+                Assert.Equal(wheelUp, f.MouseButtonFunctions.Buttons[(int)MFunc.BTs.WHEEL_UP]);
                 Exit(f);
             });
         }
